Logging can only be set up for a program that has an entry assembly. Code hosted by a native process, or running in a secondary application domain, often has none, so the log4net initializer returns without configuring anything and the log stays empty. Let whoever creates the initializer say which assembly carries the configuration attribute and, if needed, which folder its configuration files are relative to, since an assembly may be loaded from somewhere other than where those files lie. A missing assembly should be refused at once. Creating the initializer without arguments must keep working exactly as it does now.

The initializer asks the runtime for the entry assembly, and when the answer is null it returns. By then it has already set myIsInitialized to true, so the object considers its work done although log4net was never touched. Nothing signals this to the caller. The class comment covers a missing attribute and missing files, but it does not mention a missing entry assembly at all.

That null is a normal answer from the platform. Assembly.GetEntryAssembly returns null when managed code is started by an unmanaged host, and typically also in an application domain that was created to run some code rather than to execute a program. A launcher that runs tests in separate domains is a natural place for this to happen, although whether each such domain in this program builds its own initializer still has to be checked. In those situations the attribute may well exist on an assembly that is loaded, but there is no way to tell the initializer to look there.

The folder is tied to the same source. The directory comes from the Location of the entry assembly, with "." as the fallback. Once another assembly may be named, that rule is not always good enough: under shadow copying, Location points into a cache directory where the configuration files probably do not lie, and an assembly loaded from bytes has an empty Location. So the folder has to be something the caller can state, while the assembly's own folder remains the sensible default.

I add two constructors, one taking the assembly and one taking the assembly and a folder, and keep both values in readonly fields. I could instead fall back to the calling or executing assembly when there is no entry assembly, but that would be a guess: the executing assembly is this library, and the calling one is whatever happens to create the object. It would also start configuring logging in processes that are silent today, which the class comment treats as valuable because standard output then carries only the program's own lines. An explicit choice by the caller avoids both problems. I use overloads rather than an optional parameter, which keeps the code within the older language level its style suggests.

The parameterless constructor now has to be written out, because declaring any other constructor removes the implicit one. JetContainer and PlatformSwitchBase both create the initializer with no arguments, so that form must still compile and mean the same thing. With it both fields stay null, the assembly expression falls through to Assembly.GetEntryAssembly, and the folder expression falls through to the same Location rule with the same "." fallback. The local variable is no longer always the entry assembly, so I rename it, and the class comment gets the same correction.

Take a domain where the entry assembly is null and an assembly at C:\host\plugin.dll whose attribute names log.xml as ConfigPath. Today the method returns at the null check and the attribute on plugin.dll is never read. With plugin.dll passed in, the null check is satisfied, the attribute is found, and the folder becomes C:\host, so log.xml is looked for there. If the caller also passes D:\conf, the folder is D:\conf and Location is not even evaluated, because the null-coalescing operator stops at the first value that is not null. For an ordinary program at C:\app\run.exe created without arguments, the folder is C:\app both before and after.

A null assembly passed to the new constructors raises ArgumentNullException. Treating it as a request for the entry assembly would be tempting, but a caller who passes null most likely failed to find the assembly, and falling back quietly would bring back the very silence this is meant to cure. A null folder, on the other hand, has an obvious meaning, the assembly's own folder, and the one-argument constructor relies on it. For an assembly with no location the caller has to supply the folder, and I say so in the comment rather than inventing another default directory.

The rest of the decision stays as it is. OverrideXmlConfigFiles is still read from whichever attribute is found, so a configuration made earlier is kept under the same condition, and DebugConfigPath is still tried before ConfigPath. An explicitly named assembly without the attribute still leads to a quiet return, which matches what the class comment promises.

Tests should pin down that a test assembly carrying the attribute gets its file applied when it is passed in, that a given folder wins over the assembly's own folder, and that a null folder behaves like the one-argument form. One more should check that a null assembly is refused on construction. For the parameterless form, a check that initialization succeeds where there is no entry assembly and leaves log4net unconfigured would guard the existing behaviour.

@@ -18,15 +18,52 @@
   }
 
   /// <summary>
-  /// Configures log4net from the files named by the entry assembly's
-  /// <see cref="Log4NetDefaultConfigAttribute"/>, relative to that assembly's folder: the debug
+  /// Configures log4net from the files named by the <see cref="Log4NetDefaultConfigAttribute"/> of
+  /// one assembly, by default the entry assembly. The files are relative to one folder, by default
+  /// the folder of that assembly. Both can be given to a constructor. The choice is the debug
   /// file when it exists, else the default one. Without the attribute or the files log4net stays
   /// unconfigured and logs nothing, so a program's standard output carries only its own lines.
   /// With OverrideXmlConfigFiles false, a log4net configuration made earlier is kept.
   /// </summary>
   public class Log4netDefaultLoggerInitializer : ILoggerInitializer
   {
+    private readonly Assembly myConfigAssembly;
+    private readonly string myConfigFolder;
     private bool myIsInitialized;
+
+    /// <summary>
+    /// Takes the configuration from the entry assembly and its folder. Where there is no entry
+    /// assembly, log4net stays unconfigured.
+    /// </summary>
+    public Log4netDefaultLoggerInitializer()
+    {
+    }
+
+    /// <summary>
+    /// Takes the configuration from the given assembly and its folder. Meant for code that runs
+    /// without an entry assembly, as in a secondary application domain or under a native host.
+    /// </summary>
+    public Log4netDefaultLoggerInitializer(Assembly configAssembly)
+      : this(configAssembly, null)
+    {
+    }
+
+    /// <summary>
+    /// Takes the configuration from the given assembly, with its files relative to the given folder.
+    /// </summary>
+    /// <param name="configAssembly">The assembly that carries the attribute.</param>
+    /// <param name="configFolder">
+    /// The folder of the configuration files, or null for the folder of the assembly. It is needed
+    /// for an assembly that has no location, such as one loaded from bytes.
+    /// </param>
+    public Log4netDefaultLoggerInitializer(Assembly configAssembly, string configFolder)
+    {
+      if (configAssembly == null)
+        throw new ArgumentNullException("configAssembly");
+
+      myConfigAssembly = configAssembly;
+      myConfigFolder = configFolder;
+    }
 
     public void InitializeLogging()
     {
@@ -34,11 +71,11 @@
         return;
       myIsInitialized = true;
 
-      Assembly entry = Assembly.GetEntryAssembly();
-      if (entry == null)
+      Assembly assembly = myConfigAssembly ?? Assembly.GetEntryAssembly();
+      if (assembly == null)
         return;
 
-      object[] attributes = entry.GetCustomAttributes(typeof(Log4NetDefaultConfigAttribute), false);
+      object[] attributes = assembly.GetCustomAttributes(typeof(Log4NetDefaultConfigAttribute), false);
       if (attributes.Length == 0)
         return;
 
@@ -46,7 +83,7 @@
       if (!attribute.OverrideXmlConfigFiles && LogManager.GetRepository().Configured)
         return;
 
-      string dir = Path.GetDirectoryName(entry.Location) ?? ".";
+      string dir = myConfigFolder ?? Path.GetDirectoryName(assembly.Location) ?? ".";
       foreach (string path in new[] {attribute.DebugConfigPath, attribute.ConfigPath})
       {
         if (string.IsNullOrEmpty(path))
